The plugin can't be started twice in the same Revit session. The tab and panel are already shared and reused, but the "Личный кабинет" button is always added again. When the plugin's startup runs a second time, for example when the host re-initialises its plugins, Revit rejects the duplicate button name and startup fails. A repeated startup should keep working and reuse the existing button.

OnStartup already allows for ribbon state that exists before it runs. It ignores the exception when the "QuaviBex" tab already exists. It also looks up the "Сервис" panel with GetRibbonPanels and FirstOrDefault before it creates one. The button is the exception: the code always calls panel.AddItem with a new PushButtonData named "ShowUserCabinet". Revit requires item names to be unique within a panel, and AddItem throws when the name is already taken. Revit also offers no API to remove a ribbon item, and OnShutdown only calls UserCabinetWindowManager.CloseIfOpen. So once a successful startup has run, the button stays on the panel for the rest of the session. Any later OnStartup that passes the access check then fails in AddItem. The exception escapes OnStartup, and the tooltip and icons are never refreshed.

The simplest fix follows the panel pattern a few lines above. I look up an item with the button's name through panel.GetItems(), and I call AddItem only if none is found. Wrapping AddItem in try/catch, as the tab code does, would also stop the crash, but it would leave btn null. The reused button would then not get its tooltip or icons reassigned, and the catch would also hide unrelated failures. An explicit lookup keeps the rest of the method unchanged. Whichever item is found or created goes through the same as-cast to PushButton and the same null check. The properties are then set on it. Assigning ToolTip, LongDescription, Image and LargeImage a second time is harmless.

The name now appears in both the PushButtonData and the lookup. I put it in one private constant so the two can't drift apart. Other code never referred to the name from the outside, so making it a constant changes nothing for callers. There is one edge case. Another item named "ShowUserCabinet" could already be in the shared panel but not be a PushButton. In that case the cast gives null, nothing is added, and the button gets no tooltip or icons. That is no worse than today, where AddItem would throw. I extend the comment on the as-cast so it mentions this case and stays accurate.

Two examples. On a first startup in a fresh session, GetItems returns no item with that name. AddItem runs exactly as before, the new PushButton gets its tooltip and icons, and the result is Result.Succeeded. On a second startup in the same session with access granted, the current code reaches AddItem with "ShowUserCabinet" already on the panel, and the call throws. With the fix, existingButton is the button added earlier. It is cast to PushButton, its properties are set again, and the method returns Result.Succeeded without adding a second button.

A test should call OnStartup twice against the same panel. It should check that the panel ends up with exactly one item named "ShowUserCabinet", that the second call returns Succeeded, and that the button still carries the command's full type name. A second case should put a non-push-button item with that name on the panel and check that startup still succeeds without throwing.

@@ -23,6 +23,11 @@
         public string PluginId => "user-cabinet";
         public string DisplayName => "User Cabinet";
 
+        /// <summary>
+        /// Internal name of the ribbon button; Revit requires it to be unique within the panel.
+        /// </summary>
+        private const string ButtonName = "ShowUserCabinet";
+
         public Result OnStartup(UIControlledApplication app, IPluginRuntimeContext context)
         {
             // Without a context, a host or an access grant, the method returns before touching the
@@ -42,16 +47,22 @@
             var existing = app.GetRibbonPanels("QuaviBex").FirstOrDefault(p => p.Name == "Сервис");
             var panel = existing ?? app.CreateRibbonPanel("QuaviBex", "Сервис");
 
+            // The panel is shared and Revit offers no way to take a button off it, so a second
+            // startup in the same session finds this button already present. AddItem rejects a
+            // duplicate name, so the existing item is reused instead of adding another one.
+            var existingButton = panel.GetItems().FirstOrDefault(i => i.Name == ButtonName);
+
             // Revit finds the command by this assembly's path and the type's full name, so
             // renaming or moving ShowPaneCommand changes what the button runs.
-            var btn = panel.AddItem(new PushButtonData(
-                "ShowUserCabinet",
+            var btn = (existingButton ?? panel.AddItem(new PushButtonData(
+                ButtonName,
                 "Личный\nкабинет",
                 Assembly.GetExecutingAssembly().Location,
-                typeof(ShowPaneCommand).FullName)) as PushButton;
+                typeof(ShowPaneCommand).FullName))) as PushButton;
 
-            // The as-cast gives null if AddItem returns a different item type, and the button then
-            // gets no tooltip and no icons.
+            // The as-cast gives null if AddItem returns a different item type, or if an item with
+            // this name already exists but is not a push button, and the button then gets no
+            // tooltip and no icons.
             if (btn != null)
             {
                 btn.ToolTip = "Открывает личный кабинет QuaviBex с данными лицензии, устройства и сборки.";
